VideoOutboundManager publishes every configured outbound provider through Providers, yet its lookups and commands only ever go to the default one. An installation with a second provider, say for a trial account, cannot send work to it without changing the default for everybody. It should be possible to choose a configured provider by name for a limited stretch of work, so that all manager calls made on that thread during the stretch use it, including those made indirectly. Afterwards the previous choice applies again. An unknown name must fail clearly, and code that chooses nothing must behave as it does today.

The manager has two doors to the configuration. Provider returns Helper.Provider, which is the configured default, and Providers returns Helper.Providers, which is the whole collection. The comment in the second getter says plainly that the methods use only Provider. So a second entry under videoOutboundManager can be configured and enumerated, but no static command ever reaches it.

Today's way round is to take an instance out of Providers and call it directly. That works for a single call made by hand, and it breaks down as soon as the work goes through something else. The item saved and item deleting handlers call UpdateVideo, UpdatePlaylist, DeleteVideo and DeletePlaylist on the manager themselves, so code that merely saves an item has no place to hand over an instance. Those calls go to the default provider whatever the outer code intended.

That indirection decides the shape of the feature. I could give each command a second parameter for the provider name, but the name would then have to travel through every pipeline and handler between the caller and the manager. It would also repeat the same choice across all the forwarding methods. Since the header comment says they all pass their argument to Provider, the choice belongs in that one getter, and every forwarding method picks it up without being touched.

So I add UseProvider, which takes a name and returns an IDisposable. While the returned object is open, Provider on that thread yields the named provider; once it is disposed, the earlier choice is back. A using block expresses this well, because the selection ends even when a command throws. The alternative of a plain settable property would leave restoring the old value to each caller, and one forgotten restore would redirect unrelated work.

The selection has to be per thread. This is a static class in a web application, and a plain static field would let one request redirect the commands of another. I use a ThreadStatic field, activeScope, with no initialiser, because an initialiser on such a field runs for one thread only. Null is the natural starting value and means that nothing is selected, which leads straight to Helper.Provider.

Take a configuration with a default named primary and a second provider named sandbox. At present Provider gives primary, and CreateVideo therefore goes to primary every time. With the new lines, a thread that has selected nothing finds activeScope null and still gets primary. Inside UseProvider("sandbox") the getter finds an open scope and returns its Provider, so CreateVideo goes to sandbox; after the block the scope is closed and the next read returns primary again.

Nesting comes almost for free if each scope remembers the one before it. With sandbox open, a further call for a provider named staging makes staging the answer, and closing it brings sandbox back. The innermost open scope wins, which is what a reader of two nested using blocks expects.

Closing needs more thought, because nothing forces callers to dispose in the reverse order. If Dispose simply wrote the parent back into the field, closing sandbox first would reset the field to null while staging is still open, and closing staging afterwards would bring back the already closed sandbox. I therefore let Dispose only mark its own scope as closed, and let GetActiveScope walk past closed scopes whenever the selection is read. In that same sequence staging stays in force until it is closed, and then the walk passes both scopes and ends at null, which means primary.

The same arrangement makes a second Dispose harmless, as it sets a flag that is already set. It also covers a scope disposed on a different thread from the one that opened it: the thread that owns the field notices the flag at its next read. The flag is volatile for that reason. The price is that a closed scope stays referenced until the thread next asks for a provider, which is a tiny object and not worth extra code.

An unknown name must not quietly fall back to the default, since the caller would then write to the wrong account believing otherwise. UseProvider throws a ProviderException that carries the requested name, and it does so before touching activeScope, so a failed selection leaves whatever was in force as it was. ProviderException sits in System.Configuration.Provider, which the file imports already; only System is needed in addition, for IDisposable and ThreadStatic. I convert the looked-up entry with an as cast because the collection's indexer may be typed to the general provider base.

There is a limit I want stated in the documentation of the method: the choice holds for the calling thread. The file-based queue also calls UpdatePlaylist, DeletePlaylist and DeleteVideo on the manager, and that processing probably runs later and on another thread, so it would use the default. Carrying a choice into queued work would mean storing the name with the queue entry, which is a stored format and a separate decision. A scope that is never disposed would also stay on its thread, so the remarks say that disposal is required.

Three existing comments need attention. The header says that commands go to the configured provider, and it must now mention the selection. The one in the Provider getter says every call reads through the helper, which is no longer the full story, although it remains true that no default instance is kept here. The one in Providers should say that UseProvider picks from that collection. The signatures of the existing methods stay as they are, so the pages, pipelines and queue code that call them compile and get the default provider as before.

Tests should pin down the selection rather than the remote service, so comparing Provider by reference is enough. With two providers configured, I would check that Provider is the default before, the named one inside and the default after a using block, also when the block throws. Then come nested scopes closed in order and in the wrong order, a double Dispose, and an unknown name inside an open scope, which must throw and leave that scope in force. A last case reads Provider on a second thread while the first holds a scope and expects the default there.

@@ -1,9 +1,11 @@
 /*
- * Static entry point that forwards every account lookup and API command to the configured outbound
- * provider. A static ProviderHelper keyed by "videoOutboundManager" resolves that provider. Each
- * method passes its argument straight to Provider and returns the result unchanged, so nulls,
+ * Static entry point that forwards every account lookup and API command to an outbound provider.
+ * A static ProviderHelper keyed by "videoOutboundManager" resolves the configured providers; the
+ * default one is used unless the calling thread has selected another with UseProvider. Each lookup
+ * or command passes its argument straight to Provider and returns the result unchanged, so nulls,
  * return values and exceptions all come from the provider itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
 using Sitecore.Configuration;
@@ -22,6 +24,13 @@
     /// </summary>
     private static readonly Sitecore.Configuration.ProviderHelper<VideoOutboundProviderBase, VideoOutboundProviderCollection> Helper;
 
+    /// <summary>
+    /// Latest provider selection of the current thread, or null when there is none. It may already
+    /// be closed, so read it through GetActiveScope.
+    /// </summary>
+    [ThreadStatic]
+    private static ProviderScope activeScope;
+
     static VideoOutboundManager()
     {
       Helper = new ProviderHelper<VideoOutboundProviderBase, VideoOutboundProviderCollection>("videoOutboundManager");
@@ -31,8 +40,10 @@
     {
       get
       {
-        // Every call reads Provider through the helper; no instance is cached in this class.
-        return Helper.Provider;
+        // A provider selected on this thread wins; otherwise every call reads the default through
+        // the helper, and no default instance is cached in this class.
+        var scope = GetActiveScope();
+        return scope != null ? scope.Provider : Helper.Provider;
       }
     }
 
@@ -40,7 +51,8 @@
     {
       get
       {
-        // All configured providers; the methods below use only Provider.
+        // All configured providers; UseProvider picks from these by name, while the lookups and
+        // commands below use only Provider.
         return Helper.Providers;
       }
     }
@@ -68,6 +80,42 @@
     
     #endregion
 
+    #region Provider Selection
+
+    /// <summary>
+    /// Sends every lookup and command made on the calling thread to the named provider until the
+    /// returned object is disposed. Selections can be nested; the innermost open one wins. Work
+    /// that is handed to another thread does not inherit the selection.
+    /// </summary>
+    /// <param name="providerName">Name of a provider configured under videoOutboundManager.</param>
+    /// <returns>The open selection. It must be disposed, normally by a using block.</returns>
+    /// <exception cref="ProviderException">No provider with that name is configured.</exception>
+    public static IDisposable UseProvider(string providerName)
+    {
+      var provider = Providers[providerName] as VideoOutboundProviderBase;
+
+      if (provider == null)
+      {
+        throw new ProviderException(string.Format("No outbound video provider named '{0}' is configured under videoOutboundManager.", providerName));
+      }
+
+      activeScope = new ProviderScope(provider, GetActiveScope());
+      return activeScope;
+    }
+
+    private static ProviderScope GetActiveScope()
+    {
+      // Closed scopes are skipped here, so the order in which scopes are disposed does not matter.
+      while (activeScope != null && activeScope.IsClosed)
+      {
+        activeScope = activeScope.Parent;
+      }
+
+      return activeScope;
+    }
+
+    #endregion
+
     #region API Commands
 
     public static VideoItem CreateVideo(CreateVideoCallArgs callArgs)
@@ -131,5 +179,33 @@
 
     #endregion
 
+    /// <summary>
+    /// One selection made by UseProvider, linked to the scope that was active before it.
+    /// </summary>
+    private sealed class ProviderScope : IDisposable
+    {
+      // Volatile because Dispose may run on a thread other than the one that opened the scope.
+      private volatile bool isClosed;
+
+      public ProviderScope(VideoOutboundProviderBase provider, ProviderScope parent)
+      {
+        this.Provider = provider;
+        this.Parent = parent;
+      }
+
+      public VideoOutboundProviderBase Provider { get; private set; }
+
+      public ProviderScope Parent { get; private set; }
+
+      public bool IsClosed
+      {
+        get { return this.isClosed; }
+      }
+
+      public void Dispose()
+      {
+        this.isClosed = true;
+      }
+    }
   }
 }
